The favorability label in the combine window's hero entry ends in a percent sign but reads ten times too high: a hero at the favorability limit shows 1000.0%. It should show the true percentage of the limit, so players can judge how far along a hero is.

The sixth status label divides iFavorability by s_dwFavorabilityLimit, multiplies by 1000.0, formats the result to one decimal and appends "%". The cast to double keeps the fraction, so the division is fine. The fault is the scale: a share of a limit becomes a percentage when multiplied by 100, and 1000 gives tenths of a percent under a percent sign. The comment above the calculation describes the same wrong result, so it has to change as well.

With a limit of 1000 and a favorability of 25, the label now reads 25.0%, although 25 is only a fortieth of the limit. With the factor at 100 it reads 2.5%. A hero exactly at the limit goes from 1000.0% to 100.0%, and a favorability of 0 gives 0.0% either way.

I could only swap the constant, but the mistake comes from the scale sitting in a local variable, some lines away from the "%" that gives it meaning. I prefer a small private helper that takes the favorability and returns the finished label text, so the factor, the format and the suffix stand together. It can take an int, because the field is an integer count. I keep the "#0.0" format, since one decimal is still useful for small values. I add no cap: a value above the limit would read above 100%, and hiding that is a separate decision. The five other labels print their numbers directly and need nothing.

Both CombineWnd and CombineHeroView fill this entry through SetData, so both get the corrected text without changing their calls. Other screens may print favorability with the same factor, and that still has to be checked so the figures agree. A test should pin zero, a small value such as 25 of 1000, and the limit itself, which must read 100.0%.

@@ -56,16 +56,12 @@
         DB_HERO_FEELING feeling;
         if (GData.PlayerParams.m_HeroFeelings.TryGetValue(m_heroDBData.id, out  feeling))
         {
-            // Favorability relative to the limit, times 1000. If the limit were 1000 and
-            // iFavorability were 25, the label would read 25.0%.
-            double fFriendLimit = feeling.iFavorability / (double)TELRELIN.Define.Formula.s_dwFavorabilityLimit * 1000.0;
-
             m_LabelStatus[0].text = feeling.iNumericalA.ToString();
             m_LabelStatus[1].text = feeling.iNumericalB.ToString();
             m_LabelStatus[2].text = feeling.iNumericalC.ToString();
             m_LabelStatus[3].text = feeling.iNumericalD.ToString();
             m_LabelStatus[4].text = feeling.iNumericalE.ToString();
-            m_LabelStatus[5].text = fFriendLimit.ToString("#0.0") + "%";
+            m_LabelStatus[5].text = GetFavorabilityText(feeling.iFavorability);
         }
         else
         {
@@ -121,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Label text for a favorability value as a percentage of the limit. If the limit were 1000,
+    /// a value of 25 would give 2.5% and a value of 1000 would give 100.0%.
+    /// </summary>
+    static string GetFavorabilityText(int iFavorability)
+    {
+        double fPercent = iFavorability / (double)TELRELIN.Define.Formula.s_dwFavorabilityLimit * 100.0;
+        return fPercent.ToString("#0.0") + "%";
+    }
+
     void OnHeroClick(GameObject obj)
     {
         // Stores this group as the chosen hero, switches CombineWnd's mode and pushes a back-key
